Code outside the AlbeNia assembly can set page margins in millimetres, but it cannot ask how much room is left on the page between them. Report builders that want to size a table or image to the page have to work that out themselves. Make the usable width and height publicly readable as plain millimetre numbers. The layout AlbeNia computes internally must stay the same.

The usable size of the page is already computed, but only for AlbeNia itself. Breedte takes the Width of the converted page settings, expresses it in millimetres and subtracts MargeLinks and MargeRechts. Hoogte does the same with Height, MargeBoven and MargeOnder. Both are internal and both return a C1 Unit, so a report class in another assembly can reach neither. Such classes do construct these settings: the energy label code, for instance, asks for margins of 8, 8, 14 and 0. If they need the remaining space, they have to know the paper dimensions and repeat the subtraction, and that number goes stale as soon as a margin or PapierFormaat changes.

I could simply make Breedte and Hoogte public, but that would put a C1 type in the public surface for what is really one number, and callers would probably need a reference to that library just to read it. The margins are plain doubles in millimetres, so the space between them should be expressed the same way. I therefore add BruikbareBreedte and BruikbareHoogte as public read-only doubles directly after PapierFormaat, and let them hold the calculation. Breedte and Hoogte then only wrap those values in a Unit of type Mm. That leaves one formula per direction, so the public number and the one Document uses for layout cannot drift apart.

Take an A4 page as 210 by 297 mm, with 8 mm left and right, 14 mm on top and 0 at the bottom. Today Breedte yields a Unit of about 194 mm and Hoogte one of about 283 mm, and an outside caller can read neither. With the change BruikbareBreedte gives about 194 and BruikbareHoogte about 283 as doubles, and the two Unit properties still carry those same values. I say about because the paper size comes from C1, whose own figure for A4 may differ by a fraction of a millimetre.

Margins that together exceed the paper give a negative result: 120 mm on each side of a 210 mm wide page comes to about -30. Breedte already behaves that way, and I keep it, because clamping to zero would alter the internal layout and hide a wrong setting from the caller. Nothing is stored either: each read goes through ConvertToPageSettings again, so a later change of margin or paper format shows up at once. Document mentions this type in what is probably a list for serialization. The new properties have no setter and no member attribute, so I expect them to add nothing to saved data, but that is worth confirming with an existing saved document.

A test should pin the A4 example with a small tolerance, and check that raising MargeLinks by 10 lowers BruikbareBreedte by 10 while BruikbareHoogte stays put. Inside the assembly it should also assert that Breedte.Value equals BruikbareBreedte and Hoogte.Value equals BruikbareHoogte. A landscape case is useful too, since the orientation is left entirely to the C1 settings.

@@ -151,6 +151,31 @@
         }
 
         /// <summary>
+        /// De bruikbare breedte in millimeters: de papierbreedte min de linker- en rechtermarge.
+        /// </summary>
+        public double BruikbareBreedte
+        {
+            get
+            {
+                // Convert to millimetres first, because the margins are in millimetres.
+                Unit breedte = this.ConvertToPageSettings().Width;
+                return breedte.ConvertUnit(UnitTypeEnum.Mm).Value - this.MargeLinks - this.MargeRechts;
+            }
+        }
+
+        /// <summary>
+        /// De bruikbare hoogte in millimeters: de papierhoogte min de boven- en ondermarge.
+        /// </summary>
+        public double BruikbareHoogte
+        {
+            get
+            {
+                Unit hoogte = this.ConvertToPageSettings().Height;
+                return hoogte.ConvertUnit(UnitTypeEnum.Mm).Value - this.MargeBoven - this.MargeOnder;
+            }
+        }
+
+        /// <summary>
         /// Geeft aan of de paginainstellingen standaard zijn gezet. True indien dit het geval is. 
         /// </summary>
         public bool IsDefault
@@ -165,10 +190,7 @@
         {
             get
             {
-                // Usable width: the paper width minus the left and right margins, both taken in
-                // millimetres.
-                Unit breedte = this.ConvertToPageSettings().Width;
-                return new Unit(breedte.ConvertUnit(UnitTypeEnum.Mm).Value - this.MargeLinks - this.MargeRechts, UnitTypeEnum.Mm);
+                return new Unit(this.BruikbareBreedte, UnitTypeEnum.Mm);
             }
         }
 
@@ -176,9 +198,7 @@
         {
             get
             {
-                // Usable height: the paper height minus the top and bottom margins.
-                Unit hoogte = this.ConvertToPageSettings().Height;
-                return new Unit(hoogte.ConvertUnit(UnitTypeEnum.Mm).Value - this.MargeBoven - this.MargeOnder, UnitTypeEnum.Mm);
+                return new Unit(this.BruikbareHoogte, UnitTypeEnum.Mm);
             }
         }
 
